The coup walkthrough writes every line straight to the console. Console output is flushed after each write, so each line becomes its own write to the terminal. The roll table alone makes six of these, and anything written to the console while the scene is stepped toward closing adds more. This makes the example slower than it needs to be, especially when its output is piped or captured.

The output should be collected and written out in one go, with exactly the same text in the same order. Nothing may be lost if the run fails partway through. The per-frame wait for the popup to close should also do no unnecessary work.

Today Main sends every result line through Console.WriteLine. In .NET the default Console.Out auto-flushes, so each call goes all the way down to the output stream. The six-row roll table is the worst part. Each row first builds one string from seven pieces, "Roll ", the roll number, ": ", the side, a space, the amount text and the control suffix, and then hands it to a writer that flushes at once. The closing loop steps the engine in 0.1 second frames until the popup deactivates. Anything the stand-in engine writes to the console during those frames, which is probably some logging, pays the same flush on every write.

I want one buffered writer under all of it. I will create a StreamWriter over Console.OpenStandardOutput() with a 64 KB buffer (1 << 16) and install it with Console.SetOut. Every existing Console.WriteLine in the program then fills that buffer instead of flushing.

I prefer SetOut to a private writer used only for this program's own lines. With a private writer, anything else that writes to Console could be reordered against the walkthrough text. Routing everything through the one writer keeps the order exact. It also means the remaining Console.WriteLine calls can stay as they are.

The encoding is Console.OutputEncoding, so non-ASCII display names come out as they do today. As far as I know, .NET hands back that encoding without a preamble, so no byte order mark appears at the start of the output. That should still be checked on Windows. The writer's NewLine is Environment.NewLine, the same as the console's.

A buffer is only safe if it is always flushed. If UpdateDisplay, a Find, or the parse of the die argument throws, the lines printed so far must still appear. A try/finally around an unhandled exception is not a reliable answer on .NET Core, because finally blocks need not run when nothing catches the exception. Instead I move the body into a private Run method, and Main becomes a small wrapper. It catches everything, flushes, and rethrows with a bare throw, which keeps the original exception and stack trace. The normal path flushes after Run returns. Main's signature stays the same, so the program's entry point does not change. Run is private, and nothing outside the class needs it.

For the roll table I drop the concatenation and write the pieces directly. The row becomes Write("Roll "), then Write(roll), then either ": USA " or ": USSR " depending on m_USA.activeSelf. After that comes the amount text, and the line ends with WriteLine of " (control)" or the empty string. The side and its surrounding separators are folded into one literal per branch, so no intermediate strings are built.

Take roll 1 where m_USA is inactive, the amount text is "2" and m_Control is active. Today the row is "Roll 1: USSR 2 (control)", formed as one string and flushed on its own. With the new code the five writes produce exactly "Roll 1: USSR 2 (control)" plus a newline, sitting in the buffer. For a USA row without control, say an amount of "1" on roll 6, both versions give "Roll 6: USA 1". The new version's final WriteLine carries only an empty string before the newline.

In the closing loop the condition reads popup.gameObject on every frame. In real Unity that is a component-to-object lookup each time. The popup's object does not change while we wait, so I read it once into a local before the loop and test activeSelf on that local. The loop still ends exactly when the popup deactivates, and it still steps 0.1f per frame.

The output stays byte-for-byte the same in content and order. Only the timing changes: the text now arrives when the run ends instead of line by line. That matters for someone watching an interactive run. If the closing loop never ends, nothing appears until the process is stopped. Before, the earlier lines would already be visible. This is acceptable for a scripted walkthrough, and I will state it in the comment next to the buffer size. Standard error is not redirected, so the runtime's report of an unhandled exception still goes there directly. Our flushed stdout lines come first, because the catch flushes before rethrowing.

A test should run the program with no argument and with a die such as 6, and compare captured stdout against today's output for equality. It should also check that the output does not start with a byte order mark. A third case should make the parse fail with a non-numeric argument and confirm that stdout is empty while the original FormatException still reaches stderr. With a bad die argument, the exception is thrown before any line is written, so that case mostly pins down that the rethrow keeps the exception type.

@@ -6,6 +6,7 @@
  *   dotnet run --project example [die]
  */
 using System;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,7 +16,28 @@
     const int k_USAPlayer = 2;
     const int k_Iran = 29;
 
+    // The default Console.Out flushes after every write. The walkthrough, and anything else written
+    // to the console while the scene steps, goes through one buffered writer instead and reaches
+    // the terminal in one go when the run ends (or fails).
+    const int k_OutputBufferSize = 1 << 16;
+
     public static void Main(string[] args)
+    {
+        StreamWriter output = new StreamWriter(Console.OpenStandardOutput(), Console.OutputEncoding, k_OutputBufferSize);
+        Console.SetOut(output);
+        try
+        {
+            Run(args);
+        }
+        catch
+        {
+            output.Flush();
+            throw;
+        }
+        output.Flush();
+    }
+
+    static void Run(string[] args)
     {
         int die = args.Length > 0 ? int.Parse(args[0]) : 4;
 
@@ -58,8 +80,11 @@
         for (int roll = 1; roll <= 6; roll++)
         {
             GenericInfluence outcome = popup.m_rolls[roll - 1];
-            string side = outcome.m_USA.activeSelf ? "USA" : "USSR";
-            Console.WriteLine("Roll " + roll + ": " + side + " " + outcome.m_amountText.text + (outcome.m_Control.activeSelf ? " (control)" : string.Empty));
+            Console.Write("Roll ");
+            Console.Write(roll);
+            Console.Write(outcome.m_USA.activeSelf ? ": USA " : ": USSR ");
+            Console.Write(outcome.m_amountText.text);
+            Console.WriteLine(outcome.m_Control.activeSelf ? " (control)" : string.Empty);
         }
 
         popup.OnActionButtonRoll();
@@ -76,7 +101,8 @@
         Console.WriteLine("Rolled " + die + ": " + message.text + " Iran after: USSR " + after.m_InfluenceUSSR + ", USA " + after.m_InfluenceUSA);
 
         popup.OnActionButtonCheck();
-        while (popup.gameObject.activeSelf)
+        GameObject popupObject = popup.gameObject;
+        while (popupObject.activeSelf)
         {
             EngineHost.Step(0.1f);
         }
